When a building falls or a unit dies outside the current camera view, its mana floater starts off screen and can spend much of its flight unseen. It should start at the nearest point of the screen edge, so players notice the mana gain. On-screen events should look the same.

The floater's starting point comes from projecting the world position with WorldToViewportPoint and handing the result straight to uiCam.ViewportToWorldPoint. Viewport coordinates run from 0 to 1 only for points the camera sees. Anything outside the view gives values below 0 or above 1, and nothing between the two calls limits them, so the UI position lands outside the screen as well. The effect ends after tweenPosition.duration however far away the start is, so a distant event probably uses up much of that time before the floater comes into sight.

I want to limit the x and y of the viewport point to the range 0 to 1 before it goes to the UI camera. Skipping the floater for unseen events is not an option, because the callback that ends the effect also runs OnEnd, and the player would still need some sign of where the gain came from. Stretching the duration with distance would delay that callback, so I leave timing alone. Clamping in viewport space is also simpler than clamping the UI position, which would need the UI camera's bounds.

Take an event that projects to (1.8, 0.5, 30). Today the floater is placed 0.8 of a screen width past the right edge; with the clamp it starts from (1, 0.5, 30), on the right edge at the same height. An event past a corner, at (-0.5, 1.4, 30), starts from (0, 1, 30). One at (0.3, 0.6, 25) passes through untouched, so visible events keep their exact start. I deliberately use no inner margin, since that would shift events that are visible close to the border.

Depth stays as projected, and the UI position's z is still set to 0 afterwards. A point behind a perspective camera projects mirrored, so its floater may start on the opposite side, though still on screen; for a camera looking down on the field that case is probably rare, and I leave it out. A test should pin down a point inside the view, one past a single edge, one past a corner, and the exact values 0 and 1.

@@ -89,8 +89,9 @@
             var worldCam = GameCamera.Instance.Camera;
             var uiCam = GetComponentInParent<Camera>();
             // Maps the world point through the viewport of the game camera onto the UI camera, so
-            // the floater appears over the event on screen.
-            var spellFloaterScreenPosition = worldCam.WorldToViewportPoint(spellFloaterWorldPosition);
+            // the floater appears over the event on screen, or at the nearest screen edge when the
+            // event is out of view.
+            var spellFloaterScreenPosition = ClampToScreen(worldCam.WorldToViewportPoint(spellFloaterWorldPosition));
             var spellFloaterUIPosition = uiCam.ViewportToWorldPoint(spellFloaterScreenPosition);
             spellFloaterUIPosition.z = 0f;
 
@@ -116,6 +117,18 @@
             CooldownManager.AddCooldown(tweenPosition.duration, null, () => { manaGainedEffectGameObject = floater; EndManaGainedEffect(); OnEnd.TryCall(); });
         }
 
+        /// <summary>
+        /// Moves a viewport point that lies outside the screen to the nearest point of its edge.
+        /// Points on screen are returned as they are, and the depth is always kept.
+        /// </summary>
+        static Vector3 ClampToScreen(Vector3 viewportPoint)
+        {
+            // The visible part of a viewport runs from 0 to 1 on both axes.
+            viewportPoint.x = Mathf.Clamp01(viewportPoint.x);
+            viewportPoint.y = Mathf.Clamp01(viewportPoint.y);
+            return viewportPoint;
+        }
+
         void EndManaGainedEffect()
         {
             SoundManager.PlayOnce(SoundTrigger.Mana_refill, true);
